The harness drawn around a DSPIN integration node has one fixed look: its two images, its thickness on each side and its corner size are all hard-coded in the shared base view model. A node type that needs a taller header band or different harness artwork has to rebuild every layer itself and keep them aligned by hand. Let a derived node choose its own harness images, thicknesses and corner size, with the border, ring, background and icon all following that choice. Nodes that choose nothing must look exactly as they do today.

The harness consists of several layers that have to agree with each other: the border image, the highlightable ring, the ring's background and the icon that sits inside. Today they agree because the ring, the background and the icon each read the constants `HarnessTopThickness`, `HarnessSideThickness` and `HarnessBottomThickness`, which are 23, 4 and 4, and the border reads the first of them. That keeps the layers aligned, but it also means that a derived node has no say in the geometry, because a constant cannot be overridden.

The artwork is just as fixed. `HarnessBorder` builds its `ResourceUri` for `DSPIN_Harness` inline, and `GetHarnessRing` does the same for `DSPIN_HarnessRing`. The corner slices are local variables set to 7 in both members. `FpgaDspIntegrationNodeViewModel` and `HostDspIntegrationNodeViewModel` both derive from this class and pass the icon's width and height to `GetHarnessRing` and `GetHarnessRingBackground`, so the only thing they influence there is the size of the content.

The need is therefore a set of values that a derived node can replace once and that every layer then reads. I add protected virtual properties: `HarnessTop`, `HarnessSide` and `HarnessBottom` for the thicknesses, `HarnessCornerSize` for the slices, and `HarnessImageUri` and `HarnessRingImageUri` for the two images. Their defaults are the present constants, the number 7 and the present resource paths.

I considered extra parameters on `GetHarnessRing` and `GetHarnessRingBackground` instead. That would spread one decision over several calls, and `HarnessBorder` and the icon margin are in properties, which take no parameters. A node could then easily pass 30 to the ring while the icon stays at 23. With virtual properties, one override reaches all the layers, which is the alignment that the comment on the constants already promises.

The constants have to stay public and keep their values. Other code may use them to place terminals or compute bounds, and that still has to be checked before any node actually overrides a thickness, because such code would go on using 23 and 4. For the existing nodes nothing moves, since the properties return exactly those constants. I reword the comment on the constants so that it calls them defaults.

The ring's top slice needs some thought. It is the literal 26, while the border's top slice is `HarnessTopThickness`, 23. If I left 26 alone, a node with a header of 30 would get a ring slice shallower than its own header, and part of the band would fall into the stretched middle. The gap between 26 and 23 is 3, which is the value of the existing constant `PaddingFactor`, so I compute the slice as `HarnessTop + PaddingFactor`. The default stays 26, and the slice now follows the header. I also document `PaddingFactor`, because the ring now depends on it.

Take an icon of 50 by 50 under the present lines. The ring is 50 + 4 + 4 = 58 wide and 50 + 23 + 4 = 77 high, and its slices are 7, 26, 7 and 7. The background margin is 3, 22, 4 and 4, and the icon margin is 4, 23, 4 and 4. Under the new lines, a node that overrides nothing gets the same numbers, the same two image paths and the same border slices of 7, 23, 7 and 7.

Now take a node that wants a top of 30 and a side and bottom of 6. Today it cannot ask for that, so the ring stays 58 by 77 for the same icon. With the overrides, the ring becomes 62 wide and 86 high, with a top slice of 33. The border's top slice becomes 30, the background margin becomes 5, 29, 6 and 6, and the icon margin becomes 6, 30, 6 and 6. The background keeps its one-pixel offset up and to the left, because the subtraction of 1 now applies to the overridden values.

Thickness and artwork belong together. The border's top slice is measured in the image, so a node that sets 30 while keeping the stock image would treat 30 pixels of that image as its fixed band. I do not try to detect that mismatch, because the view model has no information about where the band ends in an image. The comment on `HarnessTop` says instead that an override of the thicknesses should come with matching images, and a node that replaces only the images can keep the default sizes.

A side thickness of 0 is another edge. The background's left margin would then be -1, so it would start one pixel outside the content. I leave that as it is, because the offset is deliberate and a harness without sides is hardly a harness. I also leave the background's own slicing of 7 alone: it belongs to the stock rectangle from `StockAssets`, not to the harness images, so `HarnessCornerSize` should not affect it.

The types work without casts. The corner variables passed to `SMThickness` today are already plain `int` locals, so `int` properties fit the same constructor. The image properties return `ResourceUri`, which is what the initializers assign to `ImageUri` now. Making the properties `protected` keeps them an extension point for node types rather than something that views can read.

A test should use two small derived view models. The first overrides nothing and pins the present numbers for a 50 by 50 icon: ring size, ring slices, border slices, background margin, icon margin and both image paths. The second overrides all six properties and checks that each layer follows, above all that the ring's top slice is 3 more than the chosen top. A check that the icon's top margin equals `HarnessTop`, and the background's top margin is 1 less, would catch a layer that later slips back to a constant.

@@ -15,12 +15,17 @@
     public abstract class DspIntegrationNodeViewModel : MocMethodCallViewModel
     {
         /// <summary>
-        /// Harness border thicknesses in pixels, shared by the ring, its background and the icon
-        /// margins so that all the layers line up.
+        /// Default harness border thicknesses in pixels. The layers of the harness read them through
+        /// <see cref="HarnessTop"/>, <see cref="HarnessSide"/> and <see cref="HarnessBottom"/>, so
+        /// that the ring, its background and the icon margins all line up.
         /// </summary>
         public const int HarnessTopThickness = 23;
         public const int HarnessSideThickness = 4;
         public const int HarnessBottomThickness = 4;
+
+        /// <summary>
+        /// Pixels by which the top slice of the harness ring is deeper than the top thickness.
+        /// </summary>
         public const int PaddingFactor = 3;
 
         /// <summary>
@@ -35,22 +40,55 @@
         public override bool CanChangeTemplate => false;
 
         /// <summary>
+        /// Thickness in pixels of the harness above the icon. A node that overrides the harness
+        /// thicknesses should supply matching images through <see cref="HarnessImageUri"/> and
+        /// <see cref="HarnessRingImageUri"/>.
+        /// </summary>
+        protected virtual int HarnessTop => HarnessTopThickness;
+
+        /// <summary>
+        /// Thickness in pixels of the harness on the left and on the right of the icon.
+        /// </summary>
+        protected virtual int HarnessSide => HarnessSideThickness;
+
+        /// <summary>
+        /// Thickness in pixels of the harness below the icon.
+        /// </summary>
+        protected virtual int HarnessBottom => HarnessBottomThickness;
+
+        /// <summary>
+        /// Size in pixels of the left, right and bottom slices of the harness images.
+        /// </summary>
+        protected virtual int HarnessCornerSize => 7;
+
+        /// <summary>
+        /// The image of the harness border. Its top band is <see cref="HarnessTop"/> pixels high.
+        /// </summary>
+        protected virtual ResourceUri HarnessImageUri =>
+            new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/Nodes/DSPIN_Harness");
+
+        /// <summary>
+        /// The image of the highlightable harness ring. Its top band is <see cref="PaddingFactor"/>
+        /// pixels higher than <see cref="HarnessTop"/>.
+        /// </summary>
+        protected virtual ResourceUri HarnessRingImageUri =>
+            new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/Nodes/DSPIN_HarnessRing");
+
+        /// <summary>
         /// The harness border of a DSPIN Node.
         /// </summary>
         protected NineGridData HarnessBorder
         {
             get
             {
-                // The top slice uses HarnessTopThickness, 23, so the top band of the nine-grid
-                // keeps its height while the middle stretches.
-                var imageCornerSize = 7;  // special case where corner size is [7 23 7 7] px.
-                var bottomCornerSize = 7;
+                // The top slice uses HarnessTop, so the top band of the nine-grid keeps its height
+                // while the middle stretches. By default the slices are [7 23 7 7] px.
                 return new ViewModelImageData(this)
                 {
-                    ImageUri = new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/Nodes/DSPIN_Harness"),
+                    ImageUri = HarnessImageUri,
                     VerticalAlignment = VerticalAlignment.Top,
                     HorizontalAlignment = HorizontalAlignment.Left,
-                    Slicing = new SMThickness(imageCornerSize, HarnessTopThickness, imageCornerSize, bottomCornerSize)
+                    Slicing = new SMThickness(HarnessCornerSize, HarnessTop, HarnessCornerSize, HarnessCornerSize)
                 };
             }
         }
@@ -60,19 +98,17 @@
         /// </summary>
         protected NineGridData GetHarnessRing(SMSize size)
         {
-            var imageCornerSize = 7;
-            // The top slice here is 26, not the 23 used for the border, so the ring's top band is
-            // sliced differently from the border image.
-            var imageBottomPadding = 26;  // special case where padding is [7 26 7 7] px.
-            var imageBottomCornerSize = 7;
+            // The top slice here is deeper than the one used for the border, so the ring's top band
+            // is sliced differently from the border image. By default the slices are [7 26 7 7] px.
+            var ringTopSlice = HarnessTop + PaddingFactor;
             return new ViewModelImageData(this)
             {
-                ImageUri = new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/Nodes/DSPIN_HarnessRing"),
-                Height = size.Height + HarnessTopThickness + HarnessBottomThickness,
-                Width = size.Width + HarnessSideThickness + HarnessSideThickness,
+                ImageUri = HarnessRingImageUri,
+                Height = size.Height + HarnessTop + HarnessBottom,
+                Width = size.Width + HarnessSide + HarnessSide,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Top,
-                Slicing = new SMThickness(imageCornerSize, imageBottomPadding, imageCornerSize, imageBottomCornerSize)
+                Slicing = new SMThickness(HarnessCornerSize, ringTopSlice, HarnessCornerSize, HarnessCornerSize)
             };
         }
         /// <summary>
@@ -83,7 +119,7 @@
             var background = StockAssets.GetLightPrimitiveRectangle(this);
             // Left and top margins are one pixel smaller than the harness, so the background
             // starts one pixel up and to the left under the border.
-            background.Margin = new SMThickness(HarnessSideThickness - 1, HarnessTopThickness - 1, HarnessSideThickness, HarnessBottomThickness);
+            background.Margin = new SMThickness(HarnessSide - 1, HarnessTop - 1, HarnessSide, HarnessBottom);
             background.Slicing = new SMThickness(7);
             background.Height = size.Height;
             background.Width = size.Width;
@@ -101,7 +137,7 @@
             {
                 var iconViewModel = new ViewModelImageData(this)
                 {
-                    Margin = new SMThickness(HarnessSideThickness, HarnessTopThickness, HarnessSideThickness, HarnessBottomThickness),
+                    Margin = new SMThickness(HarnessSide, HarnessTop, HarnessSide, HarnessBottom),
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Top,
                     ImageSource = this.GetTargetIcon()
